The T1 meter defaults in DAS_TCRadoption are fixed: units and time base "1", range "5" to "50", six blades and a body diameter of "1.0". A meter with another range or geometry can only get its own defaults by repeating the whole register list in another class, and such copies drift apart easily. Let a derived class replace any of these six T1 defaults individually while reusing the register list as it is. Anyone using the class as it stands must get the same registers, order, default strings and register table code as today.

InitializePacketList creates each T1 register with its default value written straight into the DDSMetaData initializer. Units and time base get "1", the range gets "5" and "50", the blade count gets "6" and the body diameter gets "1.0". These six values describe one particular meter, yet they sit in the same expressions as the display names and register indexes, which describe the table itself. That mix is the cause of the awkwardness: the part that can reasonably differ between meters cannot be changed without touching the part that should not.

The class is public and not sealed, so deriving from it is already possible, but it gains little. A derived class that wants a range of "10" to "400" has to override InitializePacketList and write out every register again, including the text fields that have nothing to do with the range. The packet goes to AddPacket at the end of the method, so there is no point in between where a derived class could adjust a default. I want the register list to stay in one place and only the six values to be open.

I give the class six protected virtual string properties, one per T1 register, and have the register lines read them. Each property returns exactly the literal that stands in the register line today. The display name, the register class and the RegisterIndex remain in the method, so a derived class can change what a register starts with but not which register it is.

A constructor taking the values, or settable properties, would look friendlier at the call site. The trouble is timing. InitializePacketList overrides a base class method, and the base class may well call it from its own constructor; that still has to be checked. If it does, values assigned in a derived constructor body or an object initializer arrive after the packet is built and are silently ignored. A virtual getter that returns a constant gives the right answer in either case, so the design does not depend on that detail. I note in the comments that overrides should return constants for this reason.

I also consider numeric types for the properties, ushort for the integer registers and float for the others. That would read well in an override, but DefaultValue takes a string here, and converting back is not neutral: a float of 1 turns into "1" by default, whereas the body diameter is "1.0" today. Formatting would also bring in the question of the current culture's decimal separator. Keeping strings means the value passes through untouched, in the same form the rest of the register list uses.

Two examples show the effect. For a plain DAS_TCRadoption, the range registers get "5" and "50" under the present lines, and they get "5" and "50" under the new ones, because the base getters return those strings. For a derived class that overrides only the two range properties with "10" and "400", the range registers get exactly those strings, while the units, time base, blade count and diameter still come out as "1", "1", "6" and "1.0". Today the same result needs a second copy of the method.

The order of low and high deserves a thought. The stock pair keeps low below high, and the present comment points that out. Once the two can be replaced separately, a derived class could raise low to "60" and forget high, leaving it at "50". I do not add a comparison, since it would mean parsing strings that this method otherwise only passes along. Instead the comments on the registers and on the two range properties say plainly that low has to stay below high and that nothing here checks it.

RegisterTableCode is assigned as a fixed literal, 101349509, and is not computed from the registers. A derived class that changes only defaults keeps the same registers in the same order, so it should keep the same code, and it does so without any extra work. I extend the comment there, because someone writing a derived class is likely to wonder whether the number has to change along with the defaults.

Several comments stop being accurate once the values move. The class summary says that all behavior lives in the InitializePacketList override, which is no longer true with the properties beside it. The remarks next to the T1 registers speak of fixed defaults, so they need to describe them as the stock values that a derived class may replace. The header also gets a short sentence on where the T1 defaults come from.

A test should pin down two things. First, a plain instance still yields the six T1 registers with their present names, indexes, order and default strings, with "1.0" compared as text so that a later switch to numbers is noticed. Second, a derived class overriding a single property, say the blade count with "8", changes that register alone and leaves the other five T1 defaults and the register table code as they are.

@@ -4,7 +4,8 @@
  * RegisterIndex and a default value written as a string. The registers come in three groups: main
  * board device info, T1 meter range and geometry values, and three 20-character text fields, each
  * spread across ten char2 registers. RegisterTableCode and AddPacket come from the base class
- * DAS_BaseExtended.
+ * DAS_BaseExtended. The defaults of the six T1 registers come from overridable properties at the end
+ * of the class, so a derived class can describe another meter and reuse the register list.
  */
 using MC4Data_Host;
 
@@ -12,7 +13,9 @@
 namespace MC4Data_Target.DataAccessStructures
 {
 	/// <summary>
-	/// Adds no fields of its own; all of its behavior lives in the InitializePacketList override.
+	/// Adds no fields of its own. The InitializePacketList override builds the register list, and the
+	/// DefaultT1 properties supply the default values of the T1 registers; a derived class may
+	/// override any of them.
 	/// </summary>
 	public class DAS_TCRadoption : DAS_BaseExtended
 	{
@@ -22,7 +25,8 @@
 		public override void InitializePacketList()
 		{
 			// Assigned to the inherited RegisterTableCode as a fixed literal; it is not computed
-			// from the registers listed below.
+			// from the registers listed below. A derived class that only replaces T1 defaults keeps
+			// this code, because the registers and their order stay the same.
 			RegisterTableCode = 101349509;
 			// One packet collects all 39 registers; nothing here splits them across more than one
 			// packet.
@@ -36,18 +40,18 @@
 			// class chosen here sets the value's width, so switching it to DASRegister_uint16
 			// would change how the value is handled.
 			packet.AddRegister(new DASRegister_uint32("XML Hash Code", new DDSMetaData() { RegIndex = RegisterIndex.RTdata_DeviceInfo_MainBoardInfo_XmlHashCode, DefaultValue = "0" }));
-			// Units and time base for the T1 meter range are 16-bit integers, each with a default
-			// of "1".
-			packet.AddRegister(new DASRegister_uint16("T1 - Meter Range Units", new DDSMetaData() { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterInfo_T1_MeterRangeUnits, DefaultValue = "1" }));
-			packet.AddRegister(new DASRegister_uint16("T1 - Meter Range Time Base", new DDSMetaData() { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterInfo_T1_MeterRangeTimeBase, DefaultValue = "1" }));
-			// Range low and high are float32 registers; their defaults of 5 and 50 keep low below
-			// high, so a freshly defaulted range is 45 units wide.
-			packet.AddRegister(new DASRegister_float32("T1 - Meter Range Low", new DDSMetaData() { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterInfo_T1_MeterRangeLow, DefaultValue = "5" }));
-			packet.AddRegister(new DASRegister_float32("T1 - Meter Range High", new DDSMetaData() { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterInfo_T1_MeterRangeHigh, DefaultValue = "50" }));
-			// Blade count defaults to 6 and is a 16-bit integer, while body diameter on the next
-			// line is a float32 whose default is written as "1.0".
-			packet.AddRegister(new DASRegister_uint16("T1 - Number Of Blades", new DDSMetaData() { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterInfo_T1_NumberOfBlades, DefaultValue = "6" }));
-			packet.AddRegister(new DASRegister_float32("T1 - Meter Body Diameter", new DDSMetaData() { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterInfo_T1_MeterBodyDiameter, DefaultValue = "1.0" }));
+			// Units and time base for the T1 meter range are 16-bit integers, each with a stock
+			// default of "1". All six T1 defaults are read from the DefaultT1 properties below.
+			packet.AddRegister(new DASRegister_uint16("T1 - Meter Range Units", new DDSMetaData() { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterInfo_T1_MeterRangeUnits, DefaultValue = DefaultT1MeterRangeUnits }));
+			packet.AddRegister(new DASRegister_uint16("T1 - Meter Range Time Base", new DDSMetaData() { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterInfo_T1_MeterRangeTimeBase, DefaultValue = DefaultT1MeterRangeTimeBase }));
+			// Range low and high are float32 registers; the stock defaults of 5 and 50 keep low
+			// below high. Nothing here compares the two when a derived class replaces them.
+			packet.AddRegister(new DASRegister_float32("T1 - Meter Range Low", new DDSMetaData() { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterInfo_T1_MeterRangeLow, DefaultValue = DefaultT1MeterRangeLow }));
+			packet.AddRegister(new DASRegister_float32("T1 - Meter Range High", new DDSMetaData() { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterInfo_T1_MeterRangeHigh, DefaultValue = DefaultT1MeterRangeHigh }));
+			// Blade count is a 16-bit integer with a stock default of 6, while body diameter on the
+			// next line is a float32 whose stock default is written as "1.0".
+			packet.AddRegister(new DASRegister_uint16("T1 - Number Of Blades", new DDSMetaData() { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterInfo_T1_NumberOfBlades, DefaultValue = DefaultT1NumberOfBlades }));
+			packet.AddRegister(new DASRegister_float32("T1 - Meter Body Diameter", new DDSMetaData() { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterInfo_T1_MeterBodyDiameter, DefaultValue = DefaultT1MeterBodyDiameter }));
 			// Each text field spans ten char2 registers, and ten registers of two characters give
 			// the 20 characters named in the label; only the first of the ten carries the field
 			// name, while the rest are numbered 02 to 10.
@@ -90,5 +94,38 @@
 			// receives already holds all 39 entries.
 			AddPacket(packet);
 		}
+
+		// Overrides should return constants: InitializePacketList may run before the constructor
+		// body of a derived class has set anything.
+
+		/// <summary>
+		/// Default for "T1 - Meter Range Units", written as a 16-bit unsigned integer.
+		/// </summary>
+		protected virtual string DefaultT1MeterRangeUnits { get { return "1"; } }
+
+		/// <summary>
+		/// Default for "T1 - Meter Range Time Base", written as a 16-bit unsigned integer.
+		/// </summary>
+		protected virtual string DefaultT1MeterRangeTimeBase { get { return "1"; } }
+
+		/// <summary>
+		/// Default for "T1 - Meter Range Low"; keep it below DefaultT1MeterRangeHigh.
+		/// </summary>
+		protected virtual string DefaultT1MeterRangeLow { get { return "5"; } }
+
+		/// <summary>
+		/// Default for "T1 - Meter Range High"; keep it above DefaultT1MeterRangeLow.
+		/// </summary>
+		protected virtual string DefaultT1MeterRangeHigh { get { return "50"; } }
+
+		/// <summary>
+		/// Default for "T1 - Number Of Blades", written as a 16-bit unsigned integer.
+		/// </summary>
+		protected virtual string DefaultT1NumberOfBlades { get { return "6"; } }
+
+		/// <summary>
+		/// Default for "T1 - Meter Body Diameter", written as a float32.
+		/// </summary>
+		protected virtual string DefaultT1MeterBodyDiameter { get { return "1.0"; } }
 	}
 }
